In the edit user dialog the password boxes open with a placeholder that behaves like ordinary text. Clicking into a box and typing adds the new characters to the placeholder, and the mixture then counts as a new password. Someone who starts a password and changes their mind has no way back except cancelling the whole dialog. The first input into an untouched box should replace the placeholder as a whole. Pressing Escape in a password box, once an entry has begun, should bring both placeholders back and keep the dialog open; otherwise Escape should work as before.

On load the dialog assigns strings.stars_for_password_field to both password boxes and then clears m_bPasswordTextboxEdited, because the two assignments raise TextChanged themselves. From then on, any change in either box sets that single flag. IsPasswordModified starts from the flag and then asks whether either box still equals the placeholder exactly. The design is sound as long as the user either leaves the stars alone or removes them completely.

The weak spot is everything in between. The placeholder is plain text in the box, and nothing wired to the boxes apart from TextChanged takes any notice of it. Windows Forms may select the whole content when a text box is first reached with Tab, but a mouse click just puts the caret somewhere among the stars. What is typed next lands beside them, not in their place.

Take a placeholder of eight asterisks as an example. The user clicks behind the last one in the first box, types abc, and does the same in the second. Both boxes now hold ********abc. The flag is set and neither text equals the placeholder, so IsPasswordModified returns true. The boxes agree with each other, so even a check that they match would find nothing wrong. The calling code branches on IsPasswordModified after the dialog, so it probably goes on to store a password the user never meant to choose.

The second gap is the way back. Once a key has been pressed, the only route to an unchanged password is to retype the exact placeholder, which the comment in IsPasswordModified gives as a case that yields false. The boxes are probably masked, so a user can hardly know what to retype. Cancelling works, but it throws away any other changes made in the same session.

The obvious alternative is to empty a box when it gets the focus and put the stars back when it is left. I decide against it. Enter on the keyboard can trigger a default button without the focus leaving the box, so the dialog could be confirmed while one box is empty and the other still shows the placeholder. The base form probably compares or reads these texts itself, and it would then see a mismatch that the user did not cause. Emptying also blurs the difference between a box nobody touched and one cleared on purpose.

Selecting the placeholder avoids this. The text stays exactly what it is today until real input arrives, and the input replaces the selection. Entering a box and leaving it again raises no TextChanged and changes nothing. A user who deliberately deletes the content still ends up with an empty box that counts as edited, as now.

Selecting on focus alone is not enough, since a click moves the caret after the focus arrives, and so do the arrow keys. So I select on Enter and on MouseUp, which both use one handler, and again just before a character is taken in, on KeyPress. KeyPress covers typing, Backspace and Ctrl+V. Delete and Shift+Insert produce no KeyPress, so a KeyDown handler looks for those two keys. One visible consequence is that Backspace or Delete in an untouched box now empties it in one go, where today it removes a single star or none.

The selection must happen only while a box is untouched, otherwise each further key would wipe the one before it. A single flag for both boxes cannot express that: after typing in the first box, the second still needs its placeholder replaced as a whole. I therefore keep one flag per box. I do not decide by comparing texts, because a password that happens to begin with the same run of stars would look untouched at that moment and lose its beginning on the next key.

IsPasswordModified keeps its meaning. The old flag was true when either box had changed, and IsPasswordEditStarted gives the same answer from the two new flags. The comparisons with the placeholder stay. So abc in the first box and the stars in the second still gives false, and a proper entry in both still gives true. In the earlier example the boxes now hold abc each, and the result is true with the text the user intended.

For the way back I use Escape, the usual key for abandoning a field. Form handling of Escape goes through ProcessDialogKey, which is where a cancel button would be triggered, so I override it there. The override acts only if an entry has begun and one of the two password boxes has the focus. It then shows both placeholders, selects the one in the focused box and reports the key as handled. In every other situation the key goes to the base implementation.

I restore both boxes together and not just the focused one. A new password needs both, so half an entry has no value, and leaving the other box edited would keep the two out of step. For example, with abc in both boxes, Escape brings back the stars and clears the two flags, and IsPasswordModified returns false. A second Escape finds no entry in progress and goes to the base form, as the first one does today. This is the one change in keyboard behaviour that users will notice beyond the typing itself.

Load and Escape need the same sequence, so it moves into ShowPasswordPlaceholders. The order remains important there: the assignments raise TextChanged and set the flags, so the flags have to be cleared last. I carry that explanation over with the code. Before Load both flags start as false, just like the old one.

One corner remains. Ctrl+Z in a text box can bring the placeholder text back while the flag for that box stays set. IsPasswordModified still gives the right answer, since it compares the text, but typing after such an undo could mix with the stars again. Moving the caret with the arrow keys and then pasting from the context menu is a similar leftover. Both are far narrower than the plain click, and Escape gives a clean way out of them.

A test should open the dialog, put the caret at the end of the first box, send abc, and expect the text to be abc. It should do the same in the second box and expect IsPasswordModified to be true. Escape should then restore both placeholders, leave the dialog open and make the result false. Further cases worth pinning down are tabbing through both boxes without input, which must stay unmodified, an entry in only one box, which must give false, and Escape from an untouched password box, which must still reach the base form.

@@ -1,8 +1,10 @@
 /*
- * Edit variant of the user details dialog. On load, both password boxes show a placeholder, and
- * typing in them is tracked so that a password counts as changed only when neither box still holds
- * the placeholder. CheckForModifications reads the dialog's current values into fresh objects
- * through the base form and compares selected fields with the snapshot it is given.
+ * Edit variant of the user details dialog. On load, both password boxes show a placeholder. The
+ * first input into an untouched box replaces the placeholder as a whole, and Escape in a password
+ * box abandons a started entry by showing both placeholders again. A password counts as changed
+ * only when neither box still holds the placeholder. CheckForModifications reads the dialog's
+ * current values into fresh objects through the base form and compares selected fields with the
+ * snapshot it is given.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,19 @@
             // 
             resources.ApplyResources(this.textBoxPassword2, "textBoxPassword2");
             this.textBoxPassword2.TextChanged += new System.EventHandler(this.textBoxPassword1or2_TextChanged);
+            this.textBoxPassword2.Enter += new System.EventHandler(this.textBoxPassword1or2_EnterOrMouseUp);
+            this.textBoxPassword2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxPassword1or2_EnterOrMouseUp);
+            this.textBoxPassword2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword1or2_KeyDown);
+            this.textBoxPassword2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPassword1or2_KeyPress);
             // 
             // textBoxPassword1
             // 
             resources.ApplyResources(this.textBoxPassword1, "textBoxPassword1");
             this.textBoxPassword1.TextChanged += new System.EventHandler(this.textBoxPassword1or2_TextChanged);
+            this.textBoxPassword1.Enter += new System.EventHandler(this.textBoxPassword1or2_EnterOrMouseUp);
+            this.textBoxPassword1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxPassword1or2_EnterOrMouseUp);
+            this.textBoxPassword1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword1or2_KeyDown);
+            this.textBoxPassword1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPassword1or2_KeyPress);
             // 
             // EditUserDetailsForm
             // 
@@ -55,13 +65,34 @@
         }
 
         /// <summary>
-        /// Set by TextChanged on either password box and cleared at the end of Load.
-        /// </summary>
-        private bool m_bPasswordTextboxEdited = false;
+        /// Set by TextChanged on the first password box, cleared when the placeholders are shown.
+        /// </summary>
+        private bool m_bPassword1Edited = false;
+
+        /// <summary>
+        /// The same for the second password box.
+        /// </summary>
+        private bool m_bPassword2Edited = false;
 
         public EditUserDetailsForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape in a password box abandons a started password entry and keeps the dialog open.
+        /// In all other cases the key is left to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsPasswordEditStarted() &&
+                (textBoxPassword1.Focused || textBoxPassword2.Focused))
+            {
+                ShowPasswordPlaceholders();
+                SelectPlaceholder(textBoxPassword1.Focused ? textBoxPassword1 : textBoxPassword2);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -126,11 +157,11 @@
 
         public override bool IsPasswordModified()
         {
-            if (m_bPasswordTextboxEdited)
+            if (IsPasswordEditStarted())
             {
                 // Example: the user types "abc" into the first box but leaves the placeholder in
                 // the second, which gives false; typing into both gives true. Typing and then
-                // restoring the exact placeholder also gives false.
+                // restoring the exact placeholder, by hand or with Escape, also gives false.
                 if (textBoxPassword1.Text == strings.stars_for_password_field ||
                     textBoxPassword2.Text == strings.stars_for_password_field)
                 {
@@ -143,19 +174,73 @@
 
         private void EditUserDetailsForm_Load(object sender, EventArgs e)
         {
+            ShowPasswordPlaceholders();
+        }
+
+        /// <summary>
+        /// One handler serves both password boxes.
+        /// </summary>
+        private void textBoxPassword1or2_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == textBoxPassword1)
+            {
+                m_bPassword1Edited = true;
+            }
+            else
+            {
+                m_bPassword2Edited = true;
+            }
+        }
+
+        /// <summary>
+        /// Serves Enter and MouseUp of both boxes. A click moves the caret after the box has got
+        /// the focus, so the placeholder has to be selected again then.
+        /// </summary>
+        private void textBoxPassword1or2_EnterOrMouseUp(object sender, EventArgs e)
+        {
+            SelectPlaceholder((TextBoxBase)sender);
+        }
+
+        private void textBoxPassword1or2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Shift+Insert change the text without raising KeyPress.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert)
+            {
+                SelectPlaceholder((TextBoxBase)sender);
+            }
+        }
+
+        private void textBoxPassword1or2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Raised before the box takes the character, which then replaces the selection.
+            SelectPlaceholder((TextBoxBase)sender);
+        }
+
+        /// <summary>
+        /// Selects the whole placeholder of a box that is still untouched; an edited box is left alone.
+        /// </summary>
+        private void SelectPlaceholder(TextBoxBase textBox)
+        {
+            bool bEdited = textBox == textBoxPassword1 ? m_bPassword1Edited : m_bPassword2Edited;
+            if (!bEdited)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private bool IsPasswordEditStarted()
+        {
+            return m_bPassword1Edited || m_bPassword2Edited;
+        }
+
+        private void ShowPasswordPlaceholders()
+        {
             textBoxPassword1.Text = strings.stars_for_password_field;
             textBoxPassword2.Text = strings.stars_for_password_field;
-            // Setting the placeholder text above raises TextChanged and sets the flag, so it must
-            // be cleared after those two assignments.
-            m_bPasswordTextboxEdited = false;
-        }
-
-        /// <summary>
-        /// One handler serves both password boxes.
-        /// </summary>
-        private void textBoxPassword1or2_TextChanged(object sender, EventArgs e)
-        {
-            m_bPasswordTextboxEdited = true;
+            // Setting the placeholder text above raises TextChanged and sets the flags, so they
+            // must be cleared after those two assignments.
+            m_bPassword1Edited = false;
+            m_bPassword2Edited = false;
         }
         #endregion
     }
